Explosive stage objects do nothing. Their type is read from the sheet and bound in Init, but the bound explosion action is empty. A player who sets one off sees no effect, and a grenade landing next to one leaves it untouched. The HP value loaded for every object is also never used. Explosive objects should blow up when set off, hurting zombies and breaking breakable objects within their Range. They should lose HP to nearby blasts and explode once it runs out, so barrels can chain. An object that is already used up must not fire twice.

Today Init reads four values from the sheet row: ObjectHP, Damage, Range and Duration. It then binds interAction by InterType, and for EXPLOSIVE the bound method is ObjectExplosion, whose body is empty. Calling Interact on an explosive object does nothing at all. It stays registered in the collision manager, keeps its sprite and arrow, and is never destroyed. ObjectHP is written in Init and otherwise only copied by Clone in this class, so the HP column of the sheet has no effect on any object type. The sheet loader falls back to EXPLOSIVE when a type string fails to parse, so a mistyped row also quietly ends up as one of these inert objects.

The one place that already does "blast" logic is EndParabolic, the landing of a thrown grenade. It spawns an explosion effect at scale 8 and asks the collision manager for everything in Vector2.one * 4 around the projectile. The comment there calls this a 4×4 box, so the Vector2 is a full width and height. It removes the projectile from that list, hits zombies with DecHP(Damage, 0.3f), and calls Interact on interaction objects whose type is BROKEN. Explosive objects caught in a grenade blast are skipped, because only BROKEN is checked. The loop also calls objectList.Remove(proj) before the null check that follows it, so the null guard comes too late to protect anything.

An explosive object needs the same kind of blast as the grenade, centred on itself and sized by its own Range. So I pull the body of that loop into one private helper. It takes a centre object, a box size and a damage value. It queries the collision manager, returns early if the list is null, removes the centre, and then hits each target. EndParabolic calls it with the projectile, a 4-unit box and the grenade's Damage. ObjectExplosion calls it with itself, a box of Range * 2 and its own Damage. That makes Range the reach on each side of the object. I keep the projectile and the object as the centre exactly as EndParabolic already does, so the helper's parameter is typed StageObject. Both the projectile and interaction objects are already passed to the same collision calls, so the projectile is probably a StageObject as well. That still has to be checked when it compiles.

I could have written a second, near-identical loop inside ObjectExplosion. But the two blasts have to agree on how they treat each kind of target, and chain reactions mix them: a grenade sets off a barrel, which breaks a crate. One helper keeps those rules in one place. It also lets the grenade pick up the new explosive handling without any extra code.

The helper treats interaction objects by routing blast damage to a new public method on the object instead of checking the type in the loop. Breakable objects still break at once, whatever the damage. That is exactly what the grenade does to them today, so a crate near a grenade still drops its id-4 pickup. Explosive objects subtract the damage from ObjectHP and call Interact once it reaches zero or below. This finally gives the HP column a meaning: a sturdy barrel can survive one grenade and go off on the second. Attention and equip objects ignore blasts, as they do today. The method is public so that melee attacks can later damage barrels the same way. Nothing calls it from outside yet, and the existing SkillAttack path, which calls Interact on breakable objects, is left alone.

Chain reactions bring a re-entrancy problem that already exists in a small way for breakable objects. The blast loop works on a list fetched before any target reacts. Destroy only takes effect at the end of the frame, and RemoveObject does not take an object out of a list that was already returned. Say a grenade's list holds barrel A and barrel B. A explodes first, its own blast finds B and sets it off. Then the grenade loop reaches B again. Without a guard, B would explode twice. The same holds for a crate caught in two overlapping blasts: it would spawn two grenade pickups.

So I add a private isSpent flag. ObjectBroken and ObjectExplosion set it as their first step, and Interact returns at once when it is set. The blast-damage method checks it too, so a spent barrel does not keep losing HP. Attention and equip objects never set the flag, so their behaviour under repeated Interact calls stays as it is.

Init clears the flag. That matters because grenade pickups come from the object pool under "id4_grenade" and are recycled by EndParabolic, so the same instance is initialised again later. Init already reloads ObjectHP from the sheet, so a reused object starts with full HP and an unspent state.

Inside ObjectExplosion the order matters. I mark the object spent, spawn the effect, and run the blast while the object is still registered. Only then do I remove it from the collision manager and destroy it. This mirrors EndParabolic, which queries with the projectile and removes it only afterwards. I do not know whether GetCollisionList needs its centre to be registered, so matching the existing order is the safe choice. When the blast sets off a neighbour, that neighbour's own blast will probably find the first barrel again, but the isSpent guard turns that hit into a no-op.

The helper iterates over a snapshot taken with ToArray after removing the centre. A chained explosion calls back into the collision manager, querying and removing objects while the outer loop is still running. If the manager hands out a shared or live list, which I have not ruled out, iterating it directly could skip or repeat targets. A snapshot costs one small array per blast and avoids that risk.

The explosion effect keeps the grenade's ratio between box and effect scale: a 4-unit box gets scale 8. So the explosive's effect scale is Range * 4, twice its box width. I also give the grenade's box size a named constant so that the effect scale and the query size cannot drift apart. It still comes out as 4 for the box and 8 for the effect. I update the comment in EndParabolic and the header comment to describe explosives and chaining, since both currently say only breakable objects react to a landing.

Here is an example. Take an explosive object with Range 3, Damage 10 and ObjectHP 5. Today Interact on it does nothing. With the change, it spawns an effect at scale 12 and queries a 6×6 box. Each zombie inside loses 10 HP. A second barrel with ObjectHP 5 in that box drops to -5 and explodes in turn. A third barrel with ObjectHP 20 drops to 10 and stays. A later grenade with Damage 10 landing near it takes it to 0, and since the check is at or below zero, it explodes. Today that grenade would leave it untouched.

The visible change for callers is limited to that last case and the explosive type itself. Grenades now also damage and set off explosive objects. Zombies take the same DecHP(Damage, 0.3f) as before. A null collision list now returns cleanly instead of failing at the Remove call. Breakable objects can no longer be broken twice in one frame.

Tests should pin down several things. Interact on an explosive destroys it and damages a zombie inside the Range box, but not one outside it. Blast damage below ObjectHP leaves an explosive in place, while damage that reaches zero sets it off. Two explosives inside each other's range each go off exactly once. A breakable object hit by two overlapping blasts yields one grenade pickup, not two. A recycled grenade pickup that is initialised again can be triggered again.

@@ -2,10 +2,12 @@
  * Stage objects whose behaviour comes from sheet data by id. Init loads HP, damage, range and
  * duration, binds an interaction by type and registers the object as static in the collision
  * manager. It also shows the sprite and bobbing arrow and binds an item action by id. Interact
- * runs the bound action: broken objects drop a grenade pickup with id 4 and destroy themselves,
- * attention objects set an attention point with a siren, and equip objects go to the player. A
- * held grenade's UseItem throws a projectile, and its landing damages zombies and breaks breakable
- * objects nearby.
+ * runs the bound action, once only for objects that are used up: broken objects drop a grenade
+ * pickup with id 4 and destroy themselves, explosive objects blow up in a box reaching Range on
+ * each side, attention objects set an attention point with a siren, and equip objects go to the
+ * player. A held grenade's UseItem throws a projectile, and its landing sets off the same kind of
+ * blast: zombies nearby take damage, breakable objects break, and explosive objects lose HP and
+ * blow up in turn once it runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +41,12 @@
     
     private UnityAction itemAction = null;
     private UnityAction interAction;
+    // Set once a broken or explosive object has been used up, so a second trigger in the same
+    // frame (for example from two overlapping blasts) does nothing before Destroy takes effect.
+    private bool isSpent = false;
+
+    // Width and height of the box a landed grenade hits, centred on the landing point.
+    private const float GrenadeBlastSize = 4f;
     
 
     public void Init(int id)
@@ -52,6 +60,8 @@
         Duration = data.Values[3];
         InterType = data.Type;
         ObjectName = data.ObjectName;
+        // Pooled objects are initialised again when reused, so they start unspent with full HP.
+        isSpent = false;
         switch (InterType)
         {
             case InteractionType.EXPLOSIVE:
@@ -87,6 +97,8 @@
 
     public void Interact()
     {
+        if (isSpent)
+            return;
         interAction();
     }
     
@@ -96,13 +108,45 @@
             itemAction();
     }
 
+    // Applies blast damage to this object. Breakable objects break at once, whatever the damage;
+    // explosive objects lose ObjectHP and blow up once it reaches zero. Other types ignore blasts.
+    public void TakeBlastDamage(float damage)
+    {
+        if (isSpent)
+            return;
+        switch (InterType)
+        {
+            case InteractionType.BROKEN:
+                Interact();
+                break;
+            case InteractionType.EXPLOSIVE:
+                ObjectHP -= damage;
+                if (ObjectHP <= 0)
+                {
+                    Interact();
+                }
+                break;
+        }
+    }
+
     private void ObjectExplosion()
     {
-        
+        isSpent = true;
+        // The blast reaches Range on each side, so the box is twice Range wide; the effect keeps
+        // the grenade's ratio of twice the box width.
+        var blastSize = Range * 2;
+        var fEffect = ObjectPool.Spawn("@ExplosionEffect", transform.position, null);
+        fEffect.transform.localScale = Vector3.one * blastSize * 2;
+        // The blast runs while this object is still registered, like a grenade landing; other
+        // explosives caught in it may chain on, and isSpent stops them setting this one off again.
+        ApplyBlast(this, Vector2.one * blastSize, Damage);
+        Singleton<CollisionManager>.instance.RemoveObject(this);
+        Destroy(gameObject);
     }
 
     private void ObjectBroken()
     {
+        isSpent = true;
         Singleton<CollisionManager>.instance.RemoveObject(this);
         var fEffect = ObjectPool.Spawn("@ExplosionEffect", transform.position, null);
         var fEffectScale = fEffect.transform.localScale;
@@ -167,32 +211,38 @@
     void EndParabolic(Projectile proj)
     {
         var fEffect = ObjectPool.Spawn("@ExplosionEffect", proj.cachedTransform.position, null);
-        fEffect.transform.localScale = Vector3.one * 8;
-        // Everything in a 4×4 box around the landing point except the projectile. Zombies take
-        // Damage, and breakable objects are broken, which can drop further grenade pickups.
-        var objectList = Singleton<CollisionManager>.instance.GetCollisionList(proj, Vector2.one * 4);
-        objectList.Remove(proj);
-        if (objectList != null)
-        {
-            for (int i = 0; i < objectList.Count; i++)
-            {
-                if (objectList[i] is CharacterZombie)
-                {
-                    (objectList[i] as Character).DecHP(Damage, 0.3f);
-                }
-
-                if (objectList[i] is InteractionObject)
-                {
-                    if ((objectList[i] as InteractionObject).InterType == InteractionType.BROKEN)
-                    {
-                        (objectList[i] as InteractionObject).Interact();
-                    }
-                }
-            }
-        }
+        fEffect.transform.localScale = Vector3.one * GrenadeBlastSize * 2;
+        // Everything in a 4×4 box around the landing point except the projectile takes the
+        // grenade's Damage: zombies lose HP, breakable objects are broken (which can drop further
+        // grenade pickups) and explosive objects lose HP and may blow up in turn.
+        ApplyBlast(proj, Vector2.one * GrenadeBlastSize, Damage);
         Singleton<CollisionManager>.instance.RemoveObject(proj);
         ObjectPool.Recycle("id4_grenade", this.gameObject);
         ObjectPool.Recycle("@GrenadeProjectile", proj.gameObject);
+    }
+
+    // Hits everything in a box of the given width and height around the centre object, except the
+    // centre itself. Zombies take the damage; interaction objects take it as blast damage.
+    private void ApplyBlast(StageObject center, Vector2 size, float damage)
+    {
+        var objectList = Singleton<CollisionManager>.instance.GetCollisionList(center, size);
+        if (objectList == null)
+            return;
+        objectList.Remove(center);
+        // Chained blasts query and remove objects while this loop runs, so work on a snapshot.
+        var targets = objectList.ToArray();
+        for (int i = 0; i < targets.Length; i++)
+        {
+            if (targets[i] is CharacterZombie)
+            {
+                (targets[i] as Character).DecHP(damage, 0.3f);
+            }
+
+            if (targets[i] is InteractionObject)
+            {
+                (targets[i] as InteractionObject).TakeBlastDamage(damage);
+            }
+        }
     }
 
     void SetItemAction(int id)
